A DICT real operand is read with no check that its bytes exist. If the data ends before the F nibble, ReadReal indexes past the end of Charstring. If the nibbles do not spell a number, it fails with a bare FormatException. A truncated real should behave like a truncated integer: give 0 and leave ByteIndex where it was. Real text that cannot be parsed should raise CharStringException, as an invalid operator byte already does. The length check and byte stepping, now repeated for each operand form, should exist once. Results for well-formed operands must not change.

ReadInt and ReadReal disagree about what happens when the data is too short. Each multi-byte integer form compares ByteIndex plus the number of bytes it needs with Charstring.ltj() before touching anything, and the summary of ReadInt promises 0 with ByteIndex unmoved when too few bytes remain. ReadReal makes no such comparison. It takes the byte after the prefix straight away and fetches another one after every low nibble until it meets nibble F.

The cause is easy to see in how the code is laid out. Every multi-byte integer branch spells out its own bound and then repeats the same pair of statements, an indexed read through self followed by an assignment to ByteIndex. The four-byte form does this four times. ReadReal repeats the pair as well, but has no bound next to it. As long as the check and the step are copied by hand, a reader of this class has to verify each copy separately.

Take the sequence 30, 0x1A, 0x52 with nothing after it, and ByteIndex at 0. The present code collects 1, a decimal point, 5 and 2, and then asks for index 3 of a three-byte sequence. That most likely surfaces as an index error from the underlying collection, and by then ByteIndex has already moved to 2. With the new check, ReadReal finds no F nibble in 0x1A or 0x52, returns 0 and leaves ByteIndex at 0.

The second gap is a real that does end, but whose characters are not a number. The bytes 30, 0x1A, 0x2A, 0x3F produce the text 1.2.3, and double.Parse throws FormatException. The bytes 30, 0xFF produce no text at all and fail the same way. After the change both cases raise CharStringException, with the rejected text at the end of the message, so the failure says what was wrong with the operand.

I treat the two faults differently because the class already has a convention for each. Missing bytes in an integer give 0 without moving, so missing bytes in a real should too. A byte that is present but invalid makes ReadOperatorName throw CharStringException, and a complete but meaningless real belongs in that group. Returning 0 for 1.2.3 would hide corrupt data behind a plausible value, so I do not want that.

For the truncated case I look for the terminator before consuming anything. The alternative is to remember ByteIndex, decode until the data runs out, and then restore the index. That would also work, but it puts an exit and a restore in the middle of the nibble loop. A separate scan keeps the loop as it is, and once the scan has succeeded, every later fetch in that loop is known to be in range.

The scan has to agree exactly with the loop about where a real ends. The loop checks the high nibble first and then the low one, and stops at the first F in either position. The scan therefore accepts the first byte after the prefix in which either nibble is F. For 30, 0x1A, 0x5F that is the byte 0x5F, and the result is still 1.5 with ByteIndex on that byte. A high F, as in 0xF0, counts as well, because the loop never looks at the low nibble there.

The shared part becomes three small private methods. HasFollowingBytes holds the comparison with Charstring.ltj(), ReadNextByte holds the read and the step, and ReadBigEndian combines several steps into one value. ReadNextByte reads first and only then moves ByteIndex, which is the order the present statements follow. If an index ever were out of range, the position would still not advance past the last byte that was read.

The integer forms need care with signs. For 28 the two bytes are combined into an int and then cast to short, so 28, 255, 255 remains -1 and 28, 1, 0 remains 256. For 29 the four bytes fill the int completely, so a first byte of 128 or more still gives a negative value, as the present shift by 24 does. The forms for 247 to 250 and 251 to 254 keep their arithmetic: 247, 0 is 108 and 251, 0 is -108.

The escape in ReadOperatorName has the same check followed by a step, so it uses the same two methods. When a second byte exists, ByteIndex still moves onto it and the inner switch sees the same value. When 12 is the last byte, the condition is false, just as it is today, and the position is untouched. Leaving this copy behind would defeat the aim of having the bound in a single place.

Replacing double.Parse with double.TryParse must not change which texts are accepted. The overload of double.Parse that takes only a format provider uses NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly those styles and keep the invariant culture. One more difference follows: on runtimes where an oversized value makes double.Parse throw OverflowException, double.TryParse returns false, so that case also becomes CharStringException. Where the runtime yields infinity instead, it still does.

RecordProcessor switches on PeekKind and pushes the results of ReadInt and ReadReal onto its Buffer, so the signatures stay and valid data pushes the same values. A truncated real now pushes 0 instead of failing. It still has to be checked whether any code catches FormatException around this reader, since such a handler would no longer see malformed reals. That seems unlikely to me, because CharStringException is what this class already throws for bad data.

There is a cost to leaving ByteIndex on the prefix. If the caller then advances by one byte, which is probably what it does, the leftover bytes of a truncated real are read as fresh operands or operators. The integer forms already have that consequence, and I prefer one documented rule to a special rule for reals. Skipping to the end of the data would be a separate decision that should cover both kinds of operand.

Tests should pin both the value and the final ByteIndex. For reals I would cover 1.5 from 30, 0x1A, 0x5F, a terminator in the high nibble, a lone 30, and a run of bytes without F, where the last two give 0 at the starting index. The texts 1.2.3 and the empty text should raise CharStringException. For integers, each prefix form needs one complete sequence and one that is a byte short, including negative values for 28 and 29. A trailing 12 completes the set.

@@ -1,8 +1,8 @@
 /*
  * Decodes the operands and operator names of a CFF DICT byte sequence, starting at ByteIndex.
  * PeekKind classifies the current byte. ReadInt and ReadReal consume an operand and leave
- * ByteIndex on its last byte. ReadOperatorName maps one-byte and two-byte operator codes to name
- * strings.
+ * ByteIndex on its last byte; a truncated operand gives 0 and leaves ByteIndex where it was.
+ * ReadOperatorName maps one-byte and two-byte operator codes to name strings.
  */
 using System.Globalization;
 using System.Text;
@@ -28,45 +28,26 @@
     /// <summary>
     /// Uses the same integer forms as CharStringReader.ReadInt, except that 29 starts a 32-bit
     /// integer and 255 is not handled. If too few bytes remain, it gives 0 without moving
-    /// ByteIndex.
+    /// ByteIndex; ReadReal treats a truncated operand the same way.
     /// </summary>
     public override int ReadInt()
     {
-        int secondByte;
-
         byte firstByte = Charstring[ByteIndex];
         if (firstByte == 28)
         {
-            if (ByteIndex + 2 < Charstring.ltj()) 
-            {
-                int self;
-                byte byte1 = Charstring[self = ByteIndex + 1];
-                ByteIndex = self;
-                    secondByte = Charstring[self = ByteIndex + 1];
-                    ByteIndex = self;
-
-                short shortIntegerValue = (short)(byte1 << 8 | secondByte);
-                return shortIntegerValue;
+            if (HasFollowingBytes(2))
+            {
+                // The cast to short gives the 16-bit value its sign: 28, 255, 255 gives -1.
+                return (short)ReadBigEndian(2);
             }
         }
         else if (firstByte == 29)
         {
             // Byte 29 takes four more bytes as a big-endian 32-bit integer: 29, 0, 1, 0, 0 gives
             // 65536.
-            if (ByteIndex + 4 < Charstring.ltj()) 
-            {
-                int self;
-                byte byte1 = Charstring[self = ByteIndex + 1];
-                ByteIndex = self;
-                int byte2 = Charstring[self = ByteIndex + 1];
-                ByteIndex = self;
-                int byte3 = Charstring[self = ByteIndex + 1];
-                ByteIndex = self;
-                int byte4 = Charstring[self = ByteIndex + 1];
-                ByteIndex = self;
-
-                int significand = byte1 << 24 | byte2 << 16 | byte3 << 8 | byte4;
-                return significand;
+            if (HasFollowingBytes(4))
+            {
+                return ReadBigEndian(4);
             }
         }
         else if (firstByte <= 246)
@@ -77,26 +58,16 @@
         }
         else if (firstByte <= 250)
         {
-            if (ByteIndex + 1 < Charstring.ltj()) 
-            {
-                int self;
-                    secondByte = Charstring[self = ByteIndex + 1];
-                    ByteIndex = self;
-
-                int positiveIntegerValue = (firstByte - 247) * 256 + secondByte + 108;
-                return positiveIntegerValue;
+            if (HasFollowingBytes(1))
+            {
+                return (firstByte - 247) * 256 + ReadNextByte() + 108;
             }
         }
         else if (firstByte <= 254)
         {
-            if (ByteIndex + 1 < Charstring.ltj()) 
-            {
-                int self;
-                    secondByte = Charstring[self = ByteIndex + 1];
-                    ByteIndex = self;
-
-                int negativeIntegerValue = -((firstByte - 251) * 256) - secondByte - 108;
-                return negativeIntegerValue;
+            if (HasFollowingBytes(1))
+            {
+                return -((firstByte - 251) * 256) - ReadNextByte() - 108;
             }
         }
        
@@ -105,13 +76,19 @@
 
     /// <summary>
     /// ByteIndex first moves past the 30 prefix. Each following byte holds two nibbles, high nibble
-    /// first, which are turned into characters until nibble F is reached.
+    /// first, which are turned into characters until nibble F is reached. If the data ends before
+    /// an F nibble, it gives 0 without moving ByteIndex. Characters that do not form a number
+    /// throw CharStringException.
     /// </summary>
     public override double ReadReal()
     {
-        int self;
-        byte realNumberByte = Charstring[self = ByteIndex + 1];
-        ByteIndex = self;
+        // Once the terminator is known to exist, every ReadNextByte call below stays in range.
+        if (!HasRealTerminator())
+        {
+            return 0;
+        }
+
+        byte realNumberByte = ReadNextByte();
 
         StringBuilder realNumberBuilder = new StringBuilder();
 
@@ -164,14 +141,25 @@
             nibbleTop = !nibbleTop;
             if (nibbleTop)
             {
-                realNumberByte = Charstring[self = ByteIndex + 1];
-                ByteIndex = self;
+                realNumberByte = ReadNextByte();
             }
         }
 
         // Parses with the invariant culture to match the invariant decimal separator appended
-        // above; text that is not a number makes double.Parse throw FormatException.
-        return double.Parse(realNumberBuilder.ToString(), CultureInfo.InvariantCulture);
+        // above. The styles are the ones double.Parse applies by default. Text such as "1.2.3",
+        // or no text at all, is not a number and is rejected.
+        string realNumberText = realNumberBuilder.ToString();
+        double realNumber;
+        if (!double.TryParse(
+            realNumberText,
+            NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture,
+            out realNumber))
+        {
+            throw new CharStringException("Invalid real number operand in DICT data: " + realNumberText);
+        }
+
+        return realNumber;
     }
 
     /// <summary>
@@ -210,10 +198,9 @@
             // Byte 12 is an escape: ByteIndex moves onto the second byte, whose value selects the
             // name. If 12 is the last byte, ByteIndex stays put and the shared result is returned.
             case 12:
-                if (ByteIndex + 1 < Charstring.ltj())
+                if (HasFollowingBytes(1))
                 {
-                    ByteIndex++;
-                    byte secondByte = Charstring[ByteIndex];
+                    byte secondByte = ReadNextByte();
 
                     switch (secondByte)
                     {
@@ -260,4 +247,55 @@
                 return StringDecoder.GetString(1905215259);
         }
     }
+
+    /// <summary>
+    /// Tells whether at least byteCount bytes follow the one at ByteIndex.
+    /// </summary>
+    private bool HasFollowingBytes(int byteCount)
+    {
+        return ByteIndex + byteCount < Charstring.ltj();
+    }
+
+    /// <summary>
+    /// Reads the byte after ByteIndex and moves ByteIndex onto it. Callers check the length first,
+    /// with HasFollowingBytes or HasRealTerminator.
+    /// </summary>
+    private byte ReadNextByte()
+    {
+        byte nextByte = Charstring[ByteIndex + 1];
+        ByteIndex++;
+        return nextByte;
+    }
+
+    /// <summary>
+    /// Combines the next byteCount bytes, most significant first, and leaves ByteIndex on the last
+    /// of them. Four bytes fill the whole int, so a first byte of 128 or more gives a negative
+    /// value; shorter values are not sign-extended.
+    /// </summary>
+    private int ReadBigEndian(int byteCount)
+    {
+        int value = 0;
+        for (int i = 0; i < byteCount; i++)
+        {
+            value = value << 8 | ReadNextByte();
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Looks for the F nibble that ends the real number starting at ByteIndex, without moving
+    /// ByteIndex. The F may be the high or the low nibble of any byte after the 30 prefix.
+    /// </summary>
+    private bool HasRealTerminator()
+    {
+        for (int offset = 1; HasFollowingBytes(offset); offset++)
+        {
+            byte candidate = Charstring[ByteIndex + offset];
+            if ((candidate >> 4) == 0xF || (candidate & 0xF) == 0xF)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
